Disposing a move configuration for a web project always closes the project's SQL CE database, even when that project stays in use afterwards. Let callers choose to leave the source database open. Callers that express no preference should still get it closed.

The constructor takes only the source project and stores the SQL CE file path it derives from the connection string. When that path is non-empty, Dispose passes it to SqlCeHelper.CloseSqlCe. Nothing else enters that decision, so whoever creates the configuration cannot say that the project is still being worked with. The close acts on a database file path, so it probably also affects other code in the process that uses the same file. That suits a source that is finished with, but not one that stays in use once the move is over.

I want the choice made at construction, because Dispose takes no arguments and is usually reached through a using block or a cleanup path. An optional boolean that defaults to closing fits this. ProjectMover creates the configuration with just the source project, and that call keeps compiling and keeps its behaviour. A settable property would also work, but the choice could then change halfway through a move, while the stored path beside it is readonly. Leaving the path null when the database should stay open would need no second field, but it would blur "no SQL CE file" with "do not close it".

Take a project whose parsed path is C:\data\project.sdf. Today Dispose calls CloseSqlCe with that path and false. With the new argument omitted or false, the same call happens. With it set to true, the condition fails at its first operand and the file is left alone. For an SQL Server project the path is null, so Dispose does nothing whichever value is given, and the parameter documentation should say so.

The comment in Dispose describes when closing happens, so it has to mention the new condition. A caller that keeps the database open also takes on closing it later, if that is needed at all. Tests should pin down that the default still closes an SQL CE source, that opting out does not, and that SQL Server is unaffected by either value.

@@ -22,9 +22,19 @@
 public class WebProjectMoveConfiguration : IMoveConfiguration
 {
     private readonly string _sqlCeDatabaseFilePath;
+    private readonly bool _keepSourceDatabaseOpen;
 
-    public WebProjectMoveConfiguration(WebProject sourceConfiguration)
+    /// <summary>
+    /// Wraps the given project as a move configuration.
+    /// </summary>
+    /// <param name="sourceConfiguration">The project to move.</param>
+    /// <param name="keepSourceDatabaseOpen">
+    /// True to leave an SQL CE source database open on Dispose, for a project that stays in use
+    /// after the move. By default the database is closed. Has no effect for SQL Server.
+    /// </param>
+    public WebProjectMoveConfiguration(WebProject sourceConfiguration, bool keepSourceDatabaseOpen = false)
     {
+        _keepSourceDatabaseOpen = keepSourceDatabaseOpen;
         // The path is computed first and is null for SQL Server. The next line throws if the
         // project or its connection string is null, or if the provider is unsupported.
         _sqlCeDatabaseFilePath = tryGetSqlCeDatabaseFilePath(sourceConfiguration?.DataQuerier?.ConnectionString);
@@ -33,9 +43,9 @@
 
     void IDisposable.Dispose()
     {
-        // Only an SQL CE source with a parsed file path is closed. For SQL Server, Dispose does
-        // nothing.
-        if (!string.IsNullOrEmpty(_sqlCeDatabaseFilePath))
+        // Only an SQL CE source with a parsed file path is closed, and only if the caller did not
+        // ask to keep it open. For SQL Server, Dispose does nothing.
+        if (!_keepSourceDatabaseOpen && !string.IsNullOrEmpty(_sqlCeDatabaseFilePath))
         {
             NorvoFen.RuntimeBusinessLogic.Database.SqlCeHelper.CloseSqlCe(_sqlCeDatabaseFilePath, false);
         }
